Pushing asset inventory changes to the server is all or nothing today. Sync puts every record it is given into a single request, so a long offline backlog becomes one large post, and if that post fails no record goes through and the result is 0. Callers should be able to pass Sync an optional batchSize that limits how many records travel in one request. Batches that went through before a failure should stay applied and be counted in the returned number. Calls that give no batch size must behave exactly as they do now.

Sync serializes the complete list into one payload object, posts it to the save endpoint, and then walks the returned results. Whatever the list holds, there is exactly one request. The size of that request grows with the number of records, and nothing in the method's signature lets a caller limit it.

That matters most for the bulk path. The data processor hands Sync all unsynced asset inventory rows in one go, and after a long period offline that set is probably much larger than usual. A post that times out or gets refused for its size then blocks every record in it, and the next attempt sends the same large body again, so retrying does not help by itself.

The second half of the problem is the catch block. It logs the message and sets retVal to 0, which is acceptable when there is only one request, because a failed post means nothing was applied. Once the work is split, the same reset would be misleading: two good batches followed by a failed third would be reported as nothing synced, although the rows of the first two are already updated.

I add an optional batchSize parameter to Sync with a default of 0, where 0 or less means the whole list at once. An optional parameter keeps the existing direct calls compiling as they stand, both the bulk one and the one in the asset inventory view model that sends a single record. A built-in limit would be simpler for callers, but it would change the request pattern for everybody, and I have no basis for choosing a number that suits the server.

For the splitting itself I considered a wrapper that cuts the list up and calls the present Sync for each part. It falls short because Sync returns 0 both when a request throws and when the server rejects every record in it, so the wrapper could not tell a dead connection from a batch of bad records. It would either keep posting into a failing connection or stop too early.

Instead, the posting moves into a private iterator, PostInBatches, which sends one slice, yields its results one by one, and only then sends the next. The loop in Sync that handles each result keeps its shape and simply reads from the iterator. Because the iterator is lazy, the results of one slice are fully handled before the next request is made. Collecting all responses first and applying them afterwards would lose that property: a crash or an exception halfway would leave records saved on the server but not marked locally.

Take five records that the server accepts, with batchSize set to 2. The slices start at offsets 0, 2 and 4 and hold two, two and one records, so three requests go out and the result is 5. If the third request throws, four rows have been updated by then, the exception reaches the catch block, and Sync returns 4. Under the present code the same five records travel together, and an exception from that one request gives 0 with no row updated.

With no batch size, those five records give a slice size of 5, one request holding all of them, and the same payload member names as before, AssetInventoryList and UserId. The catch block still resets the count when batchSize is 0 or less, so a failure returns 0 even if some results had been applied by that time. That is an odd rule, but it is what existing callers get, and I leave it alone for them.

An empty list deserves care. At present it still produces one post with an empty array, and I want the default call to keep doing that. A loop that tests its condition first would skip the request, so I use a do loop: the slice is empty, the request goes out once, the offset stays at 0, and 0 is not less than a count of 0, so it ends. A batch size larger than the list is handled by taking the smaller of the size and the records that remain, which again means one request.

When a batch fails I stop and do not try the ones after it. The usual reason for an exception here is probably a lost connection or an expired login, and working through twenty more batches would only mean waiting for twenty more failures. The records that were not sent are not touched by the result handling, so a later run can pick them up. Individual rejections are a different matter: they arrive as ordinary results with ErrorOccured set, and they neither raise an exception nor end the run.

The returned number in batch mode needs a precise meaning. The increment sits after the call to UpdateSyncResult, so a record is counted only when that call has returned. If handling a result throws in the middle of a batch, the count includes the records of that batch that were already done and leaves out the one that failed. The comments on the class, on the method and at the increment have to say this, since the present summary promises one request and 0 on any exception.

Tests should pin down the number of requests and the records in each for a list that does not divide evenly, the return value when a later batch throws, and the return value of 0 for the same failure without a batch size. An empty list with the default should still lead to one post. These need a way to replace the static ApiHelper call, which still has to be checked; if there is none, a local test endpoint would do. Having the bulk caller pass a batch size is a separate step, because the right value depends on the server.

@@ -1,11 +1,11 @@
 /*
  * Keeps a local SQLite table of asset-inventory records in step with a web API. Fetch downloads
  * records, BulkInsertUpdate loads such a list into the table, InsertUpdate saves one local edit
- * stamped with the logged-in user, and Sync posts a list back and applies the per-record results
- * to the table and to the stored error log. SyncId is what ties a local row to a sync result: it
- * is filled from AssetInventoryId on bulk load and from the local Id on local insert or before
- * posting. Several methods log failures and return 0, null or an empty response instead of
- * throwing.
+ * stamped with the logged-in user, and Sync posts a list back, in one request or in batches, and
+ * applies the per-record results to the table and to the stored error log. SyncId is what ties a
+ * local row to a sync result: it is filled from AssetInventoryId on bulk load and from the local Id
+ * on local insert or before posting. Several methods log failures and return 0, null or an empty
+ * response instead of throwing; a batched Sync returns the count it had reached.
  */
 using ApiManager.Response;
 using LiftingGear_Windows.Classes;
@@ -170,10 +170,16 @@
             return response;
         }
         /// <summary>
-        /// Sends the whole list in one request and returns the number of results without
-        /// ErrorOccured; any exception returns 0, even after some rows have already been updated.
-        /// </summary>
-        public int Sync(List<AssetInventoryModel> list)
+        /// Sends the list to the server and returns the number of results without ErrorOccured. By
+        /// default the whole list goes in one request, and any exception returns 0, even after some
+        /// rows have already been updated. With a batch size the list goes in several requests, each
+        /// sent after the results of the one before it are applied; an exception then ends the run
+        /// and the number of records applied up to that point is returned.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="batchSize">Most records to send in one request; 0 or less sends all at once</param>
+        /// <returns></returns>
+        public int Sync(List<AssetInventoryModel> list, int batchSize = 0)
         {
             int retVal = 0;
             try
@@ -188,13 +194,9 @@
                         r.AssetInventoryId = 0;
                 }
 
-                // Newtonsoft serializes this as an object with an AssetInventoryList array and a
-                // UserId value.
-                var payload = new { AssetInventoryList = list, UserId = GetLoginParameter.UserId };
-                var postData = JsonConvert.SerializeObject(payload);
-                var syncResults = ApiHelper.Execute<List<SyncResult>>("api/AssetInventory/SaveAssetInventory", Method.POST, postData);
-
-                foreach (SyncResult item in syncResults)
+                // The requests are made while this loop runs: the next batch is posted only after
+                // every result of the current one has been handled below.
+                foreach (SyncResult item in PostInBatches(list, batchSize))
                 {
                     // Failed results are stored through Save, are not counted, and leave the local
                     // row as it was.
@@ -213,16 +215,54 @@
                     // The result's EntityId and SyncId go to UpdateSyncResult along with the
                     // AssetInventoryId column name.
                     int affectedRows = SQLite.UpdateSyncResult(TABLE_NAME, "AssetInventoryId", item.EntityId, item.SyncId);
+                    // Counted only after the row is updated, so a batched run that fails later can
+                    // still report it.
                     retVal++;
                 }
             }
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex.Message, "AssetInventory.Sync()");
-                retVal = 0;
+                // A single request counts as failed as a whole; a batched run keeps the count of
+                // the records it has already applied.
+                if (batchSize <= 0)
+                    retVal = 0;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Posts the list in slices of at most batchSize records and yields the sync results as they
+        /// arrive. A slice is posted only when the caller has gone through every result of the slice
+        /// before it. Exceptions from a request are left to the caller.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        private IEnumerable<SyncResult> PostInBatches(List<AssetInventoryModel> list, int batchSize)
+        {
+            int size = batchSize > 0 ? batchSize : list.Count;
+            int offset = 0;
+
+            // The condition is tested last, so an empty list is still posted once.
+            do
+            {
+                List<AssetInventoryModel> batch = list.GetRange(offset, Math.Min(size, list.Count - offset));
+
+                // Newtonsoft serializes this as an object with an AssetInventoryList array and a
+                // UserId value.
+                var payload = new { AssetInventoryList = batch, UserId = GetLoginParameter.UserId };
+                var postData = JsonConvert.SerializeObject(payload);
+                var syncResults = ApiHelper.Execute<List<SyncResult>>("api/AssetInventory/SaveAssetInventory", Method.POST, postData);
+
+                foreach (SyncResult item in syncResults)
+                {
+                    yield return item;
+                }
+
+                offset += batch.Count;
+            } while (offset < list.Count);
         }
 
         /// <summary>
